On a calculation sheet line, Xtsl and Zj read as 0 both when nobody has entered anything and when someone has deliberately entered 0, so a report cannot leave the first case blank and print the second. Fbcch avoids this with -1, but every reader has to know that number. Let a caller ask an item whether Xtsl, Zj and Fbcch have been given, with an entered 0 counting as given, and let it return Xtsl or Zj to the not-entered state. Existing reads, writes and starting values must stay as they are.

The item is a plain value holder, and its summary says so: strings start as null and decimals as 0 until set. For a string that is enough, because null and an empty string are different values. For Xtsl and Zj it is not. Each sits on a bare decimal field, the getter returns that field, and a decimal that was never written is indistinguishable from one that was written as 0.

Two items show it. On the first I create the object and touch nothing, so Xtsl reads 0. On the second I create the object and set Xtsl to 0, and it also reads 0. Whatever prints the sheet gets the same answer for "nobody filled this in" and "the quantity really is zero". The information is lost at the moment of assignment, so no care taken by the reader can bring it back. Only the item itself can keep it.

Fbcch already faces the same question and answers it with a marker: the constructor assigns -1, and the property's comment points out that this differs from SummaryRow.Fbcch, which starts at 0. That works, but the meaning of -1 lives in comments and a bare literal. Every reader has to repeat the comparison, and one who carries over the habit from SummaryRow will test against 0 and be wrong.

The tempting shortcut is to give the decimals the same treatment and start them at -1. I reject that, because Xtsl and Zj are amounts, and anything that sums or multiplies them today relies on an untouched item contributing 0. A fresh line would suddenly subtract one from a total. The starting value that callers read has to remain 0.

The other obvious route is to make the two properties themselves nullable. That states the truth most directly, but it changes their public type, and a caller that assigns Xtsl to a decimal variable would stop compiling. So I keep the public type as decimal and make only the private fields nullable. The getters return GetValueOrDefault(), which is 0 for an empty field and the stored number otherwise. The setters need no change, since a decimal converts implicitly to a nullable one.

I also consider a separate boolean beside each decimal. It would do the job, but then each fact is stored twice and every write has to touch both. With a nullable field, having a value and knowing that there is one are the same thing, so the two cannot drift apart.

On top of that come the questions and the way back. IsXtslGiven and IsZjGiven report whether the field holds a value, and ClearXtsl and ClearZj empty it. Clearing matters because a user can blank a cell as well as fill it, and without it the only available write is a number, which always counts as given. IsFbcchAssigned compares Fbcch with a named constant, FbcchNotAssigned, which the constructor now uses too. Its value is still -1, so code that compares with the literal keeps working.

Fbcch needs no separate clearing method, because assigning the constant already does that. It also means that Fbcch is judged by its value and not by whether a write happened: a caller who explicitly assigns -1 gets "not assigned", which is what the marker has always meant. Other negative numbers count as assigned, since the present convention reserves only -1 and I have no reason to widen it.

I make the new questions methods and not read-only properties on purpose. A class like this is probably bound to a grid or a report, and perhaps serialized, and those mechanisms commonly discover public properties by themselves. Three extra boolean properties could turn up as columns or as stored values that nobody asked for. Methods stay out of that. The cost is that a report template cannot bind to them directly and has to go through code, which I accept.

With the new code the two items from before come apart. The untouched one still reads 0 for Xtsl, and IsXtslGiven returns false. The one set to 0 reads 0 and IsXtslGiven returns true. If Zj is set to 12.50 it reads 12.50 and counts as given; after ClearZj it reads 0 and does not. A fresh item still has Fbcch at -1, so IsFbcchAssigned returns false, and setting Fbcch to 0 makes it true.

One trap deserves a comment in the code. Copying a line by assigning one item's Xtsl to another writes a plain decimal, so an untouched 0 arrives as an entered 0. The setter cannot tell the difference, so a copier that cares has to ask the source first and skip the assignment. Any existing copying code still has to be checked for this before a report relies on the answer. The values it reads stay the same either way. Likewise, Xtsl and Zj remain independent: clearing one leaves the other alone, just as setting one does today, and the comments on both properties should say so.

A test should pin the fresh state first: both decimals read 0, Fbcch reads -1, and all three questions answer false. Then it should set each of the three to 0 and expect true with the value still 0, since that is the case the whole change exists for. After that come a non-zero value, clearing followed by setting again, and clearing Xtsl while Zj holds a number, to show that the number survives. A last case assigns -1 to Fbcch after a real value and expects it to count as not assigned.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One line of a calculation sheet. It only holds values; no property checks, rounds or derives
-    /// anything. Strings start as null and decimals as 0 until set.
+    /// anything. Strings start as null and decimals read as 0 until set.
+    /// A 0 alone does not say whether anyone entered it, so the item can also be asked whether Xtsl,
+    /// Zj and Fbcch have been given: see IsXtslGiven, IsZjGiven and IsFbcchAssigned.
     /// </summary>
     public class CalcSheetItem
     {
@@ -63,22 +65,28 @@
             get { return _dw; }
             set { _dw = value; }
         }
-        private decimal _xtsl;
+        private decimal? _xtsl;
 
         /// <summary>
-        /// Stored as given. Nothing ties Xtsl to Zj, so a caller that changes one must update the
-        /// other itself.
+        /// Stored as given, and read as 0 while nothing has been given. Nothing ties Xtsl to Zj, so a
+        /// caller that changes or clears one must update the other itself.
+        /// Every assignment counts as giving a value, also one that copies an untouched 0 from
+        /// another item; ask that item's IsXtslGiven first where the difference matters.
         /// </summary>
         public decimal Xtsl
         {
-            get { return _xtsl; }
+            get { return _xtsl.GetValueOrDefault(); }
             set { _xtsl = value; }
         }
-        private decimal _zj;
+        private decimal? _zj;
 
+        /// <summary>
+        /// Stored as given, and read as 0 while nothing has been given. Assignments count in the same
+        /// way as for Xtsl, and neither property follows the other.
+        /// </summary>
         public decimal Zj
         {
-            get { return _zj; }
+            get { return _zj.GetValueOrDefault(); }
             set { _zj = value; }
         }
         /// <summary>
@@ -87,8 +95,13 @@
         /// </summary>
         public CalcSheetItem()
         {
-            this.Fbcch = -1;
+            this.Fbcch = FbcchNotAssigned;
         }
+
+        /// <summary>
+        /// The value of Fbcch that means "not assigned". Assign it to take an Fbcch back.
+        /// </summary>
+        public const int FbcchNotAssigned = -1;
 
         private int _fbcch;
         
@@ -101,5 +114,48 @@
             set => _fbcch = value;
         }
 
+        /// <summary>
+        /// True once Xtsl has been set, also when it was set to 0. False on a fresh item and after
+        /// ClearXtsl. This and the questions below are methods, so that binding and serialization
+        /// that go by public properties do not pick them up.
+        /// </summary>
+        public bool IsXtslGiven()
+        {
+            return _xtsl.HasValue;
+        }
+
+        /// <summary>
+        /// True once Zj has been set, also when it was set to 0. False on a fresh item and after
+        /// ClearZj.
+        /// </summary>
+        public bool IsZjGiven()
+        {
+            return _zj.HasValue;
+        }
+
+        /// <summary>
+        /// True when Fbcch holds anything but FbcchNotAssigned; 0 counts as assigned.
+        /// </summary>
+        public bool IsFbcchAssigned()
+        {
+            return _fbcch != FbcchNotAssigned;
+        }
+
+        /// <summary>
+        /// Returns Xtsl to the state of a fresh item: it reads as 0 and is not given. Zj is kept.
+        /// </summary>
+        public void ClearXtsl()
+        {
+            _xtsl = null;
+        }
+
+        /// <summary>
+        /// Returns Zj to the state of a fresh item: it reads as 0 and is not given. Xtsl is kept.
+        /// </summary>
+        public void ClearZj()
+        {
+            _zj = null;
+        }
+
     }
 }
